Every level in the game scene gets exactly the same shooting and attack settings: the same shoot percentage, the same number of group attacks per ten seconds and the same attacker counts, from the opening level to the final one. Only the formations and bosses change, so the regular enemies never become more aggressive as the run goes on. The levels should get progressively harder in list order. The first level should keep today's numbers, the last should be clearly tougher, and the levels in between should step up evenly. Reordering or adding levels should keep that progression without retuning each level by hand.

Today the `Level` helper writes a fixed block of numbers onto every `cLevel` it builds: `ShootFequrency` 1, `ShootPercent` 30, `AttackFrequencyTogetherAbout10s` 4, `AttackCountMin` 1, `AttackCountMax` 3, `AttackSoloPercent` 30 and `inclinationSpeed` 0.3. Its own doc comment admits that the shooting and attack numbers are identical for every level. The seven levels in `BuildGame` differ only in their names, formations, drops and bosses, and in the shop flag on Twin Stars. The enemy templates are also shared: `fighter` and `gunner` appear across several levels with the same 100 HP. That leaves nothing that makes the later waves of regular enemies fire more or attack harder.

The cause is simple. `Level` takes no notion of where a level sits in the run, and the list initializer in `BuildGame` calls it seven times with no index. Any per-level tuning would currently have to be done by hand after the list is built, in the same way `levels[2]` gets `ShowShopAtStart`. That approach does not survive reordering.

I want a ramp that depends only on a level's position in the list. Index 0 gets exactly today's numbers, the last index gets a harder set, and the ones in between are spread evenly. I'll describe that as a small nested struct holding the ramped values. It has two fixed endpoints, `Easy` and `Hard`, plus a method that returns the values for index i out of count, and a method that writes them onto a `cLevel`. `Easy` is literally the present values (30, 4, 1, 3), so a level built by `Level` alone still gets what it gets today.

The struct ramps only four fields: `ShootPercent`, `AttackFrequencyTogetherAbout10s`, `AttackCountMin` and `AttackCountMax`. From their names and their current values, higher numbers there probably mean more shooting and bigger or more frequent group attacks, so moving them up is a safe direction. `ShootFequrency`, `AttackSoloPercent` and `inclinationSpeed` are less clear. `ShootFequrency` could be an interval or a rate, and the solo percentage trades solo attacks against group attacks rather than plainly adding pressure. I leave those three as fixed values in `Level`, where they already are. `Delay` stays at 1 too.

For the hard end I pick `ShootPercent` 60, `AttackFrequency` 8, `AttackCountMin` 2 and `AttackCountMax` 5. That doubles the shooting chance and the group-attack rate over the whole run, and adds one guaranteed attacker and two possible ones. `AttackCountMin` never exceeds `AttackCountMax` at either end. Both interpolate monotonically with the same index, so the minimum can never pass the maximum in between: the minimum climbs by 1 over the run while the maximum starts 2 higher and climbs by 2.

Interpolation uses integer arithmetic, from + (to - from) * index / steps with steps = count - 1. That keeps every written value an int, which matches the integer literals the fields take today whatever their exact declared types are. It also avoids relying on any math helper the file does not already use. Multiplying before dividing matters. For seven levels, steps is 6. `ShootPercent` runs 30, 35, 40, 45, 50, 55, 60. `AttackFrequency` runs 4, 4, 5, 6, 6, 7, 8. `AttackCountMin` stays 1 until the last level, where it becomes 2. `AttackCountMax` runs 3, 3, 3, 4, 4, 4, 5. Rounding down means a value only steps up once the accumulated share reaches a whole unit. That is fine, and I say so in the doc comment.

Two worked examples. Red Eye is index 4. Under the present lines it gets 30, 4, 1, 3. Under the new ones it gets 30 + 30·4/6 = 50, 4 + 4·4/6 = 6, 1 + 4/6 = 1, and 3 + 2·4/6 = 4. Twin Stars is index 2 and gets 40, 5, 1 and 3, because 2·2/6 truncates to 0. First Contact at index 0 is unchanged. Black Sun at index 6 gets the full Hard set: 60, 8, 2, 5.

There are edge cases in the step method. With a single level, or an empty list, steps is 0 or negative, so I return `Easy` instead of dividing by zero. An index outside 0..steps would extrapolate past `Hard` or below `Easy`. The loop in `BuildGame` never passes one, but clamping the index costs one line and keeps the method honest if someone later calls it with a fixed tier.

Where to apply the ramp is a choice between two options. I could pass an index into `Level` for each call in the list initializer. That means hand-numbering seven calls and keeping the numbers in sync when levels move, which is exactly the fragility I want to avoid. Instead, `Level` applies `Easy` itself. After the list is complete, a loop over `levels` applies `At(i, levels.Count)` to each level's `cLevel`, fetched with `GetComponent<cLevel>()` just as the `ShowShopAtStart` line already does. The ramp then follows the list order automatically, and adding an eighth level respreads the steps. The loop goes after the `ShowShopAtStart` line; the two touch disjoint fields, so their order does not matter.

Fortress and Citadel pass an empty formation array, so they hold only a boss. Their attack numbers will change along with everything else, but with no formation enemies those numbers probably have no effect there. I don't special-case them, because a level that gains a formation later should get the ramped numbers anyway.

Comments need mending. The `Level` doc comment's claim that the numbers are identical for every level becomes false, so it should say that every level starts at `Easy` and that `BuildGame` ramps each one by its place in the list. The comment above the levels list already says the order is what `ListOfLevels` receives. It now also has to say that the order sets the difficulty, since reordering levels changes their numbers. The file header summarises what `BuildGame` builds, so it gains a clause about the ramp.

Nothing outside this file changes. `Register`, `BuildMenu` and `BuildGUI` are untouched, and the startup code that calls `Scenes.Register()` keeps working as before, since the builders are only handed over by name. The assignments in `Level` keep the same field order, and the other level settings (name, delay, formations, drop and bosses) are written exactly as before.

A test should build the game scene and read back the seven `cLevel` components in `ListOfLevels` order. It should check that the first has 30, 4, 1, 3 and the last has 60, 8, 2, 5, and that `ShootFequrency`, `AttackSoloPercent` and `inclinationSpeed` are still 1, 30 and 0.3 on every level. It is also worth asserting that each ramped field is non-decreasing along the list and that `AttackCountMin` never exceeds `AttackCountMax`. A direct check of the step method with a count of 1 would pin down the divide-by-zero guard.

@@ -2,10 +2,11 @@
  * Builds the game and menu scenes entirely in code, with components and numbers but no art.
  * Register hands BuildGame and BuildMenu over by name without running them. BuildGame first makes
  * the inactive Prefabs root, then puts the templates for bullets, drops, enemies, bosses, levels
- * and the meteor storm under it, then adds the live camera, colliders, player and controllers that
- * reference those templates, and ends with the canvas through BuildGUI. Obj places every object by
- * local position, and Prefab depends on the static prefabs root, so Prefab only nests under that
- * root after BuildGame has set it.
+ * and the meteor storm under it, with the levels' shooting and attack numbers ramped from the first
+ * level to the last, then adds the live camera, colliders, player and controllers that reference
+ * those templates, and ends with the canvas through BuildGUI. Obj places every object by local
+ * position, and Prefab depends on the static prefabs root, so Prefab only nests under that root
+ * after BuildGame has set it.
  */
 using System.Collections.Generic;
 using A;
@@ -167,9 +168,58 @@
     }
 
     /// <summary>
+    /// The shooting and attack numbers that make one level harder than another. Easy is what the
+    /// first level gets and Hard what the last one gets; At spreads the levels in between.
+    /// </summary>
+    struct Difficulty {
+        public int ShootPercent;
+        public int AttackFrequency;
+        public int AttackCountMin;
+        public int AttackCountMax;
+
+        public static readonly Difficulty Easy = new Difficulty { ShootPercent = 30, AttackFrequency = 4, AttackCountMin = 1, AttackCountMax = 3 };
+        public static readonly Difficulty Hard = new Difficulty { ShootPercent = 60, AttackFrequency = 8, AttackCountMin = 2, AttackCountMax = 5 };
+
+        /// <summary>
+        /// Interpolates from Easy at index 0 to Hard at index count - 1 with integer division, so
+        /// each value rounds down and only steps up once the spread reaches a whole unit; for seven
+        /// levels AttackCountMax runs 3, 3, 3, 4, 4, 4, 5. A count of one or less gives Easy, and
+        /// an index outside the list is clamped to its ends.
+        /// </summary>
+        public static Difficulty At(int index, int count) {
+            int steps = count - 1;
+            if (steps <= 0) {
+                return Easy;
+            }
+            index = index < 0 ? 0 : index > steps ? steps : index;
+            return new Difficulty {
+                ShootPercent = Step(Easy.ShootPercent, Hard.ShootPercent, index, steps),
+                AttackFrequency = Step(Easy.AttackFrequency, Hard.AttackFrequency, index, steps),
+                AttackCountMin = Step(Easy.AttackCountMin, Hard.AttackCountMin, index, steps),
+                AttackCountMax = Step(Easy.AttackCountMax, Hard.AttackCountMax, index, steps),
+            };
+        }
+
+        static int Step(int from, int to, int index, int steps) {
+            return from + (to - from) * index / steps;
+        }
+
+        /// <summary>
+        /// Writes the ramped numbers onto the level. ShootFequrency, AttackSoloPercent and
+        /// inclinationSpeed do not ramp and stay as Level sets them.
+        /// </summary>
+        public void ApplyTo(cLevel l) {
+            l.ShootPercent = ShootPercent;
+            l.AttackFrequencyTogetherAbout10s = AttackFrequency;
+            l.AttackCountMin = AttackCountMin;
+            l.AttackCountMax = AttackCountMax;
+        }
+    }
+
+    /// <summary>
     /// bosses is a params array of tuples, so a level with no bosses still gets an empty Boss list
-    /// rather than null, and each tuple becomes one Bosses entry at (x, y). The shooting and attack
-    /// numbers are identical for every level.
+    /// rather than null, and each tuple becomes one Bosses entry at (x, y). Every level starts at
+    /// Difficulty.Easy; BuildGame then ramps each one by its place in the list.
     /// </summary>
     static GameObject Level(string name, cDrop drop, cLevel.cLevelStart[] formations, params (GameObject boss, float x, float y)[] bosses) {
         GameObject g = Prefab(name);
@@ -179,10 +229,7 @@
         l.LevelStart = formations;
         l.DropInstance = drop;
         l.ShootFequrency = 1;
-        l.ShootPercent = 30;
-        l.AttackFrequencyTogetherAbout10s = 4;
-        l.AttackCountMin = 1;
-        l.AttackCountMax = 3;
+        Difficulty.Easy.ApplyTo(l);
         l.AttackSoloPercent = 30;
         l.inclinationSpeed = 0.3f;
         l.Boss = new List<cLevel.Bosses>();
@@ -330,9 +377,10 @@
         big3.Bullet1Timer = 3;
         big3.Bullet1Positions = Muzzles(big3.gameObject, 3);
 
-        // This order is what cLevelsController.ListOfLevels receives. Fortress and Citadel pass an
-        // empty formation array, so those levels hold only their boss; levels[2] below is Twin
-        // Stars.
+        // This order is what cLevelsController.ListOfLevels receives, and it also sets the
+        // difficulty ramp, so moving a level changes its shooting and attack numbers. Fortress and
+        // Citadel pass an empty formation array, so those levels hold only their boss; levels[2]
+        // below is Twin Stars.
         var levels = new List<GameObject> {
             Level("First Contact", levelDrop, new[] { Formation(fighter, 5, 7, 4) }),
             Level("Heavy Guard", levelDrop, new[] { Formation(gunner, 4, 7, 4), Formation(fighter, 4, 5, 2) }, (bosses[0].gameObject, 0, 6)),
@@ -343,6 +391,11 @@
             Level("Black Sun", bigDrop, new[] { Formation(fighter, 3, 4, 2) }, (big3.gameObject, 0, 7)),
         };
         levels[2].GetComponent<cLevel>().ShowShopAtStart = true;
+        // Later levels shoot more and attack in larger, more frequent groups; the first level keeps
+        // the Easy numbers that Level set, and the last gets Hard.
+        for (int i = 0; i < levels.Count; i++) {
+            Difficulty.At(i, levels.Count).ApplyTo(levels[i].GetComponent<cLevel>());
+        }
 
         // The meteor storm: asteroids and drop items that fall with the storm's speed.
         cMeteors storm = Prefab("Meteor Storm").AddComponent<cMeteors>();
